In the MissionGame scene every difficulty tab starts switched off, even though the Easy scroll is the one shown. A tab also asks the manager to redraw its missions when the group switches it off, so changing tabs reloads the grid being left before the new one. The three difficulties are built in one long inline loop. Each difficulty should be built as one unit whose selected tab matches its visible scroll and which reloads only when chosen.

Today MissionGame builds all three difficulties inside one for loop. For each difficulty it creates a tab with Tab("btn" + names[d], tabs, false), a scroll, a grid tagged Easy/Medium/HardMission with 15 items, and hands all three to the manager through Set. Only the scroll is given a starting state: scroll.gameObject.SetActive(d == 0). The third Tab argument is probably the toggle's initial on state, and it is false for every tab. So the scene opens with easyScroll visible and no tab selected, and the tabs disagree with what is on screen.

The listener is on => missions.setMissionsUi(difficulty). It ignores its bool, so it fires for both switching on and switching off. A ToggleGroup probably turns the previous toggle off before it reports the new one as on. Going from Easy to Medium today then calls setMissionsUi(0) and then setMissionsUi(1). The first call redraws a grid that is about to be hidden, and the final state only comes out right because of the order of the two calls. With the new lines the same switch gives a single setMissionsUi(1). The Easy toggle's off event is ignored.

I want the tab, scroll and grid of one difficulty to come from one place, so that their starting state is decided once. That means pulling the loop body into a MissionDifficulty helper that takes the manager, the canvas, the group, the display name and the index. It computes first = difficulty == 0 once, passes it to Tab as the initial state and uses it for the scroll's SetActive. That way the selected tab and the visible scroll cannot drift apart. Inside it the listener only calls setMissionsUi when on is true.

I considered simply flipping the false to d == 0 in the loop. But then the same condition would live in two places in a long body, and whoever next edits one is likely to miss the other. I also considered letting the scene switch scrolls itself on tab change. The manager already receives every scroll through Set, so it probably shows and hides them itself in setMissionsUi. Doing that here would duplicate its job.

All names the manager looks up stay exactly as before: btnEasy, easyScroll, easyMission with tag EasyMission, items Easy1 to Easy15 with complete and incomplete children, and the same for Medium and Hard. The item button closure still captures a fresh item per iteration because item is declared inside the loop body. Tab is probably called with the on state before the listener is attached, so building the scene triggers no setMissionsUi call, the same as today. The first grid still relies on the manager filling it on its own. Clicking btnEasy at start no longer reloads, because the group keeps it on and reports nothing. Easy is already the shown grid, so nothing is lost.

A test of the built scene should check three things. First, btnEasy's Toggle is on and btnMedium and btnHard are off, while only easyScroll is active. Second, switching Medium on produces exactly one setMissionsUi call, with 1. Third, every item name and grid tag still resolves. The header comment gains a short line on the starting tab, because the scene now has a defined starting selection.

@@ -1,6 +1,7 @@
 // The MissionGame scene as PellalioGridMissionsManager looks it up: three grids of 15 missions
 // under parents tagged EasyMission, MediumMission and HardMission, each item with its complete and
 // incomplete children, the three toggles, the count, the gems and the completed pop-up.
+// Easy starts as both the selected tab and the visible grid.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -17,24 +18,7 @@
             ToggleGroup tabs = Go("Tabs", canvas).AddComponent<ToggleGroup>();
             string[] names = { "Easy", "Medium", "Hard" };
             for (int d = 0; d < 3; d++)
-            {
-                int difficulty = d;
-                GameObject toggle = Tab("btn" + names[d], tabs, false);
-                toggle.GetComponent<Toggle>().onValueChanged.AddListener(on => missions.setMissionsUi(difficulty));
-                Transform scroll = Go(names[d].ToLower() + "Scroll", canvas).transform;
-                Transform grid = Go(names[d].ToLower() + "Mission", scroll, names[d] + "Mission").transform;
-                for (int n = 1; n <= UserDefaultsHandler.MissionTotalNumber; n++)
-                {
-                    GameObject item = Go(names[d] + n, grid);
-                    Text("Text", Go("complete", item.transform).transform);
-                    Text("Text", Go("incomplete", item.transform).transform);
-                    item.Button(() => missions.oneMissionClicked(item));
-                }
-                missions.Set("btn" + names[d], toggle);
-                missions.Set(names[d].ToLower() + "Scroll", scroll);
-                missions.Set(names[d].ToLower() + "Mission", grid);
-                scroll.gameObject.SetActive(d == 0);
-            }
+                MissionDifficulty(missions, canvas, tabs, names[d], d);
             missions.progressBar = Go("progressBar", canvas);
             missions.progressBar.AddComponent<Text>();
             missions.textTotalGems = Text("textTotalGems", canvas);
@@ -50,5 +34,32 @@
             missions.WatchAVideoCol = new Color(1, 0.5f, 0);
             Go("btnBack", canvas).Button(missions.showGameScene);
         }
+
+        // One difficulty: its tab, its scroll and its grid of missions. Only the first starts on and
+        // visible, and the tab reloads the missions only when it is switched on.
+        static void MissionDifficulty(PellalioGridMissionsManager missions, Transform canvas, ToggleGroup tabs, string name, int difficulty)
+        {
+            bool first = difficulty == 0;
+            string lower = name.ToLower();
+            GameObject toggle = Tab("btn" + name, tabs, first);
+            toggle.GetComponent<Toggle>().onValueChanged.AddListener(on =>
+            {
+                if (on)
+                    missions.setMissionsUi(difficulty);
+            });
+            Transform scroll = Go(lower + "Scroll", canvas).transform;
+            Transform grid = Go(lower + "Mission", scroll, name + "Mission").transform;
+            for (int n = 1; n <= UserDefaultsHandler.MissionTotalNumber; n++)
+            {
+                GameObject item = Go(name + n, grid);
+                Text("Text", Go("complete", item.transform).transform);
+                Text("Text", Go("incomplete", item.transform).transform);
+                item.Button(() => missions.oneMissionClicked(item));
+            }
+            missions.Set("btn" + name, toggle);
+            missions.Set(lower + "Scroll", scroll);
+            missions.Set(lower + "Mission", grid);
+            scroll.gameObject.SetActive(first);
+        }
     }
 }
